Tuning the debug first-person camera is slow: walk speed and look smoothing move only 0.1 per press, so crossing their range takes dozens of presses. Let holding either Control key make each press move 0.5 instead, keeping the fine adjustment and the existing limits.

Once fpsCtrl is set, each of the four branches in Update reacts to a single press: WasPressed on the D-pad, or GetKeyDown on the arrow keys. Holding a direction therefore does nothing further, and every press moves its value by a literal 0.1f. Walk speed is clamped to 0 to 5, so a full sweep takes about fifty presses, and look smoothing is nearly as long with its range of 0.1 to 5. That is tedious when the point is to feel out very different settings quickly.

I want one step size, chosen at the top of the tuning branch and used by all four directions: 0.5 while either Control key is down, 0.1 otherwise. Raising the fixed step would lose the fine control, and repeating while a direction is held would need timing state and make it harder to land on a value. I prefer Control over Shift because Shift is probably already the run key in a first-person controller like this one, though that still has to be checked. The modifier is read from the keyboard, so it also affects a D-pad press made while Control is held; a pad alone keeps the 0.1 step.

With walk speed at 1.0, an up press gives 1.1 today and still does without Control; with Control it gives 1.5. At 4.7, a coarse press adds up to 5.2 and the clamp returns 5.0. Look smoothing at 0.3 with a coarse left press would fall to -0.2, and the clamp holds it at 0.1. A coarse right press from there gives 0.6, not 0.3, so a clamped step is not reversible; that is already true of the fine step near a limit and is fine for a debug tool.

The comments that describe the controls and the 0.1 step have to follow the new behaviour. A test should pin both step sizes in each direction, with either Control key, and the clamping at both ends, allowing a small float tolerance.

@@ -2,6 +2,7 @@
  * Debug switch that swaps the scene camera for a free-flying first-person camera and then tunes
  * its movement. The Insert key calls InsertFpsCamera, which sets fpsCtrl. From then on, Update
  * stops listening for Insert and maps the D-pad or arrow keys to walk speed and look smoothing.
+ * Holding either Control key makes each press a coarse step instead of a fine one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,23 +73,27 @@
         }
         else
         {
+            // Fine step by default, coarse step while either Control key is held.
+            bool coarse = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            float step = coarse ? 0.5f : 0.1f;
+
             if (InputManager.ActiveDevice.DPadUp.WasPressed || Input.GetKeyDown(KeyCode.UpArrow))
             {
-                // Walk speed steps by 0.1 within 0 to 5, so 4.95 becomes 5.0; look smoothing below
-                // steps by 0.1 but never goes below 0.1.
-                fpsCtrl.m_WalkSpeed = Mathf.Clamp(fpsCtrl.m_WalkSpeed + 0.1f, 0.0f, 5.0f);
+                // Walk speed moves by one step within 0 to 5, so 4.95 becomes 5.0; look smoothing
+                // below moves by the same step but never goes below 0.1.
+                fpsCtrl.m_WalkSpeed = Mathf.Clamp(fpsCtrl.m_WalkSpeed + step, 0.0f, 5.0f);
             }
             else if (InputManager.ActiveDevice.DPadDown.WasPressed || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                fpsCtrl.m_WalkSpeed = Mathf.Clamp(fpsCtrl.m_WalkSpeed - 0.1f, 0.0f, 5.0f);
+                fpsCtrl.m_WalkSpeed = Mathf.Clamp(fpsCtrl.m_WalkSpeed - step, 0.0f, 5.0f);
             }
             else if (InputManager.ActiveDevice.DPadLeft.WasPressed || Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                fpsCtrl.m_MouseLook.smoothTime = Mathf.Clamp(fpsCtrl.m_MouseLook.smoothTime - 0.1f, 0.1f, 5.0f);
+                fpsCtrl.m_MouseLook.smoothTime = Mathf.Clamp(fpsCtrl.m_MouseLook.smoothTime - step, 0.1f, 5.0f);
             }
             else if (InputManager.ActiveDevice.DPadRight.WasPressed || Input.GetKeyDown(KeyCode.RightArrow))
             {
-                fpsCtrl.m_MouseLook.smoothTime = Mathf.Clamp(fpsCtrl.m_MouseLook.smoothTime + 0.1f, 0.1f, 5.0f);
+                fpsCtrl.m_MouseLook.smoothTime = Mathf.Clamp(fpsCtrl.m_MouseLook.smoothTime + step, 0.1f, 5.0f);
             }
         }
     }
